The data job tests say more in their names than they prove. The site entrance allocation is said to link only counters not yet linked, yet it runs once, with no counter linked beforehand and no other company present. The raw data parsing works with one branch, and the staff hours import with one area. A job that links a counter twice, reaches into another company, merges two branches' figures or wipes a neighbouring area or day could pass. Please cover those situations, keep every present check, and leave no seeded rows behind.

The name of the allocation test makes three promises: only site entrance counters are linked, only those not yet linked, and RMA branches are skipped. The seeded usage types and the `rma1234` branch code cover the first and the third. The second has nothing under it. `AllocateDeviceToSiteEntrance` is called once, and none of the seeding around it creates a link, so every counter is unlinked when the job starts.

That matters because this job is the sort that is run again whenever new counters turn up. If its check for existing links broke, the second run would add a second link for the same camera, and whatever sums over links would probably count that entrance twice. The present assertion reads the links after a single run and would still find exactly one serial.

The same test seeds one company. The job takes a company id, so I expect it to leave other companies alone, but there is no other company's entrance to be left alone. A job that ignored its argument would satisfy the assertion just as well, because the query looks only at links of the one `areaId`.

The other two jobs have the same shape of gap. The bucket-summing test declares a single `branchId`, so it cannot tell whether sums are kept per branch or only per five minutes. The staff hours test is named for storing each area day and replacing a day already held, but it has one `areaId`, so it cannot show that the replacement spares a second area. I see these as one need: each job must work beside a neighbour it should not touch.

For the allocation I extend the existing test instead of writing a sibling. Its seeding of guid, health checks and usage configurations is long, and a copy would be mostly repetition. The neighbour is a branch of company `companyId + 10000`, which should be clear of the ids `NewCompanyId` hands out. It gets its own type 1 area, and a counter with usage type 1 and its real branch code. It qualifies on every count except the company, so if it gets linked the company is the only explanation.

To exercise the already linked case I could insert a link row by hand before the call. I prefer running the job twice. The link then has exactly the form the job itself writes, and the test need not guess which columns a link row requires beyond the area and camera ids the query already uses. Each run gets a fresh context, for the reason the present comment gives: the service should not see entities tracked earlier.

Take a tag of `1a2b3c4d`. Today the single run gives `SE1a2b3c4d` for the area and the test ends. With two runs, a job that forgets its check gives `SE1a2b3c4d` twice after the second, and comparison with the one-element array fails. If the job ignores the company, `NB1a2b3c4d` appears under the neighbour's area and the empty check fails on the first run. A correct job gives one serial and an empty list both times.

This works only if the query returns one entry per link. The present join already does, since it selects a serial for each link row without removing duplicates. I keep it as it stands and move it into `LinkedSerials`, because it is now asked about two areas after each of two runs. The summary there says why duplicates have to survive, so that nobody adds a `Distinct` later.

Cleanup has to follow the seeding. The finally block currently names one branch in most of its deletes, and a second branch would double those. I put links, cameras, areas and the branch row into `DeleteBranch`, in that order, since the link delete finds its rows by joining to the cameras. The usage configurations go by serial and now include the neighbour's serial, and the health checks go by both branch ids. Those two come first, and I see nothing in the statements that depends on their following the links.

For parsing I write a separate test. Adding rows of another branch to the existing one would entangle its expectations with the order in which the parser writes branches, which I do not want to fix by accident. The new test checks the header line, then compares the remaining lines sorted ordinally. Both ids have six digits and the second is one above the first, so the sorted order is known whatever order the parser chooses.

The readings are interleaved inside the 08:00 bucket: the first branch has 2,0 and 3,1, the second has 10,20 and 30,40. The expected lines carry 5,1 and 40,60. A parser that grouped by time alone would yield one line with 45,61, and one that only merged adjacent readings would yield four lines. Neither can slip through. The file then goes through `ImportFormattedData`, and each branch must have exactly one message with its own figures. The ids come from 950000 upwards, away from the 970000 range of the test that follows, because both look for their messages in the same topic.

For staff hours the new test stores three entries: 8 for the floor on the fixed day, 7 for the floor on the next day, and 5 for the stock area on the fixed day. It then imports 6 for the floor, stamped 09:00 on the fixed day. The result has to be 6, 7 and 5 in three rows. If the replacement clears by day only, the 5 disappears; if it clears by area only, the 7 does; if it fails to match the stamped time to the day, a fourth row is left.

I look rows up by area and date instead of by position, so the test does not depend on the order in which the database returns them. `SaveArea` takes a ready-made `Ffareas` and returns its id, which leaves the area type as a literal where the entity is built and keeps a wrong assumption about that property's type out of the helper. In this test the areas are created inside the try block with their ids starting at zero, so a failure between the two still removes the branch, and the staff hours delete simply matches nothing for an id never assigned.

One thing still has to be confirmed when these run against the live databases: that the allocation really confines itself to the company it is given. The parameter strongly suggests it, but the expectation rests on that reading. Should it fail, that is a finding about the job and not a reason to soften the test. Every existing assertion stays, and the allocation's own is made after both runs instead of one.

@@ -58,6 +58,45 @@
             return branch;
         }
 
+        /// <summary>
+        /// Saves the area in a context of its own and returns the Id the database gives it.
+        /// </summary>
+        private static long SaveArea(Ffareas area)
+        {
+            using var db = new RetailCamControlPanelContext();
+            db.Ffareas.Add(area);
+            db.SaveChanges();
+            return area.Id;
+        }
+
+        /// <summary>
+        /// Serials of the cameras linked to the area, one entry per link, so a camera linked twice
+        /// is listed twice.
+        /// </summary>
+        private static List<string> LinkedSerials(long areaId)
+        {
+            using var check = new RetailCamControlPanelContext();
+            // Joins the links to cameras so the assertions compare serials rather than generated
+            // camera ids.
+            return (from l in check.AreaCameraLinks
+                    join c in check.Ffcameras on l.CameraId equals c.Id
+                    where l.AreaId == areaId
+                    select c.Serial).ToList();
+        }
+
+        /// <summary>
+        /// Removes the branch with its areas, cameras and camera links.
+        /// </summary>
+        private static void DeleteBranch(long branchId)
+        {
+            // MySQL's multi-table DELETE removes the links of this branch's cameras before the
+            // cameras themselves are deleted.
+            Sql("RetailCamControlPanel", "DELETE l FROM AreaCameraLinks l JOIN Ffcameras c ON c.Id = l.CameraId WHERE c.BranchId = @b", ("@b", branchId));
+            Sql("RetailCamControlPanel", "DELETE FROM Ffcameras WHERE BranchId = @b", ("@b", branchId));
+            Sql("RetailCamControlPanel", "DELETE FROM Ffareas WHERE BranchId = @b", ("@b", branchId));
+            Sql("RetailCamControlPanel", "DELETE FROM Ffbranches WHERE Id = @b", ("@b", branchId));
+        }
+
         private static List<JObject> KafkaMessages(string topic)
         {
             // Each topic has its own file in the working directory, and a missing file is read as
@@ -125,7 +164,10 @@
             string guid = null;
             bool insertedGuid = false;
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string entrance = "SE" + tag, other = "OT" + tag, rma = "RM" + tag;
+            string entrance = "SE" + tag, other = "OT" + tag, rma = "RM" + tag, foreign = "NB" + tag;
+            // A branch of another company, whose id lies above those NewCompanyId gives.
+            var neighbour = Branch(companyId + 10000);
+            long neighbourAreaId;
             long areaId;
             try
             {
@@ -149,6 +191,11 @@
                         // branch's real code.
                         db.CounterHealthChecks.Add(new CounterHealthChecks { ServerGuid = guid, Serial = serial, CompanySerial = "C" + serial, CompanyCode = "DRJ", BranchId = branch.Id, BranchCode = serial == rma ? "rma1234" : branch.BranchCode });
                     }
+                    // The neighbour's counter qualifies in every way but the company.
+                    neighbourAreaId = SaveArea(new Ffareas { BranchId = neighbour.Id, Name = "Entrance", AreaCode = "N" + tag, AreaType = 1 });
+                    db.Ffcameras.Add(new Ffcameras { BranchId = neighbour.Id, Serial = foreign, CompanySerial = "C" + foreign, CameraScalingFactor = 1 });
+                    db.CounterHealthChecks.Add(new CounterHealthChecks { ServerGuid = guid, Serial = foreign, CompanySerial = "C" + foreign, CompanyCode = "DRJ", BranchId = neighbour.Id, BranchCode = neighbour.BranchCode });
+                    db.CounterUsageConfigurations.Add(new CounterUsageConfigurations { ServerGuid = guid, CounterSerial = foreign, UsageType = 1 });
                     // The entrance and RMA counters count the site entrance; the other counts something else.
                     db.CounterUsageConfigurations.Add(new CounterUsageConfigurations { ServerGuid = guid, CounterSerial = entrance, UsageType = 1 });
                     db.CounterUsageConfigurations.Add(new CounterUsageConfigurations { ServerGuid = guid, CounterSerial = rma, UsageType = 1 });
@@ -159,34 +206,30 @@
                     areaId = area.Id;
                 }
 
-                // A separate context for the call keeps the entities tracked during seeding out of
-                // the service's view.
-                using (var db = new RetailCamControlPanelContext())
-                {
-                    new DataRetrieverService(db).AllocateDeviceToSiteEntrance(companyId);
+                // The second run finds the entrance counter already linked and must not link it
+                // again.
+                for (int run = 1; run <= 2; run++)
+                {
+                    // A separate context for each call keeps the entities tracked earlier out of
+                    // the service's view.
+                    using (var db = new RetailCamControlPanelContext())
+                    {
+                        new DataRetrieverService(db).AllocateDeviceToSiteEntrance(companyId);
+                    }
+
+                    // Only the entrance counter is linked: the other has usage type 2, and the RMA
+                    // counter is skipped because of its branch code.
+                    Assert.Equal(new[] { entrance }, LinkedSerials(areaId));
+                    // The other company's entrance is not part of this allocation.
+                    Assert.Empty(LinkedSerials(neighbourAreaId));
                 }
-
-                using var check = new RetailCamControlPanelContext();
-                // Joins the links to cameras so the assertion compares serials rather than
-                // generated camera ids.
-                var linked = (from l in check.AreaCameraLinks
-                              join c in check.Ffcameras on l.CameraId equals c.Id
-                              where l.AreaId == areaId
-                              select c.Serial).ToList();
-                // Only the entrance counter is linked: the other has usage type 2, and the RMA
-                // counter is skipped because of its branch code.
-                Assert.Equal(new[] { entrance }, linked);
-            }
-            finally
-            {
-                // MySQL's multi-table DELETE removes the links of this branch's cameras before the
-                // cameras themselves are deleted.
-                Sql("RetailCamControlPanel", "DELETE l FROM AreaCameraLinks l JOIN Ffcameras c ON c.Id = l.CameraId WHERE c.BranchId = @b", ("@b", branch.Id));
-                Sql("RetailCamControlPanel", "DELETE FROM CounterUsageConfigurations WHERE CounterSerial IN (@s1, @s2, @s3)", ("@s1", entrance), ("@s2", other), ("@s3", rma));
-                Sql("RetailCamControlPanel", "DELETE FROM CounterHealthChecks WHERE BranchId = @b", ("@b", branch.Id));
-                Sql("RetailCamControlPanel", "DELETE FROM Ffcameras WHERE BranchId = @b", ("@b", branch.Id));
-                Sql("RetailCamControlPanel", "DELETE FROM Ffareas WHERE BranchId = @b", ("@b", branch.Id));
-                Sql("RetailCamControlPanel", "DELETE FROM Ffbranches WHERE Id = @b", ("@b", branch.Id));
+            }
+            finally
+            {
+                Sql("RetailCamControlPanel", "DELETE FROM CounterUsageConfigurations WHERE CounterSerial IN (@s1, @s2, @s3, @s4)", ("@s1", entrance), ("@s2", other), ("@s3", rma), ("@s4", foreign));
+                Sql("RetailCamControlPanel", "DELETE FROM CounterHealthChecks WHERE BranchId IN (@b, @n)", ("@b", branch.Id), ("@n", neighbour.Id));
+                DeleteBranch(branch.Id);
+                DeleteBranch(neighbour.Id);
                 if (insertedGuid)
                 {
                     Sql("RetailCamControlPanel", "DELETE FROM ServerIdentifications WHERE Guid = @g", ("@g", guid));
@@ -215,6 +258,52 @@
             {
                 Sql("RetailCamControlPanel", "DELETE FROM Ffcameras WHERE BranchId = @b", ("@b", branch.Id));
                 Sql("RetailCamControlPanel", "DELETE FROM Ffbranches WHERE Id = @b", ("@b", branch.Id));
+            }
+        }
+
+        [Fact]
+        public void ParseRawData_KeepsTwoBranchesInTheSameBucketApart_AndSoDoesTheImport()
+        {
+            int companyId = (int)NewCompanyId();
+            long firstId = 950000 + new Random().Next(9999), secondId = firstId + 1;
+            string raw = Path.Combine(Path.GetTempPath(), "drj-two-" + firstId + ".csv");
+            // All four readings fall in the 08:00 bucket, the branches taking turns.
+            File.WriteAllLines(raw, new[]
+            {
+                "BranchId,AreaId,DateTime,In,Out",
+                firstId + ",-1,2031-05-06T08:01:10,2,0",
+                secondId + ",-1,2031-05-06T08:02:00,10,20",
+                firstId + ",-1,2031-05-06T08:03:30,3,1",
+                secondId + ",-1,2031-05-06T08:04:00,30,40",
+            });
+            try
+            {
+                var service = new DataImportService();
+                var parsed = service.ParseRawData(raw, companyId, (int)DataType.SiteInOutData, 1, "site_in_out_parser.py");
+                Assert.True(parsed.IsSuccessful, parsed.Message);
+                string parsedFile = (string)parsed.Data;
+                var lines = File.ReadAllLines(parsedFile);
+                Assert.Equal("BranchId,AreaId,ValueDateTime,FC01,FC02", lines[0]);
+                // Sorted, since the order of the branches in the file is not the point here.
+                Assert.Equal(new[]
+                {
+                    firstId + ",-1,2031-05-06T08:00:00Z,5,1",
+                    secondId + ",-1,2031-05-06T08:00:00Z,40,60",
+                }, lines.Skip(1).OrderBy(l => l, StringComparer.Ordinal).ToList());
+
+                service.ImportFormattedData(parsedFile, (int)DataType.SiteInOutData, 1);
+
+                var produced = KafkaMessages(SiteService.SiteInOutDataTopic);
+                var first = Assert.Single(produced.Where(m => (long)m["BranchId"] == firstId));
+                var second = Assert.Single(produced.Where(m => (long)m["BranchId"] == secondId));
+                Assert.Equal(5, (long)first["FC01"]);
+                Assert.Equal(1, (long)first["FC02"]);
+                Assert.Equal(40, (long)second["FC01"]);
+                Assert.Equal(60, (long)second["FC02"]);
+            }
+            finally
+            {
+                File.Delete(raw);
             }
         }
 
@@ -298,6 +387,41 @@
         }
 
         [Fact]
+        public void ImportAreaStaffHours_ReplacesOnlyTheAreaDayGiven_LeavingOtherAreasAndDays()
+        {
+            var branch = Branch(NewCompanyId());
+            long floor = 0, stock = 0;
+            try
+            {
+                floor = SaveArea(new Ffareas { BranchId = branch.Id, Name = "Floor", AreaCode = "F" + branch.Id, AreaType = 2 });
+                stock = SaveArea(new Ffareas { BranchId = branch.Id, Name = "Stock", AreaCode = "K" + branch.Id, AreaType = 2 });
+                var service = new DataImportService();
+                var seeded = service.ImportAreaStaffHours(new List<AreaStaffHours>
+                {
+                    new AreaStaffHours { AreaId = floor, Date = Day, StaffHours = 8 },
+                    new AreaStaffHours { AreaId = floor, Date = Day.AddDays(1), StaffHours = 7 },
+                    new AreaStaffHours { AreaId = stock, Date = Day, StaffHours = 5 },
+                }, "token");
+                Assert.True(seeded.IsSuccessful, seeded.Message);
+                var replaced = service.ImportAreaStaffHours(new List<AreaStaffHours> { new AreaStaffHours { AreaId = floor, Date = Day.AddHours(9), StaffHours = 6 } }, "token");
+                Assert.True(replaced.IsSuccessful, replaced.Message);
+
+                using var check = new RetailCamControlPanelContext();
+                var rows = check.AreaStaffHours.Where(w => w.AreaId == floor || w.AreaId == stock).ToList();
+                Assert.Equal(3, rows.Count);
+                Assert.Equal(6, rows.Single(w => w.AreaId == floor && w.Date == Day).StaffHours);
+                // The floor's next day and the other area's same day keep their first figures.
+                Assert.Equal(7, rows.Single(w => w.AreaId == floor && w.Date == Day.AddDays(1)).StaffHours);
+                Assert.Equal(5, rows.Single(w => w.AreaId == stock && w.Date == Day).StaffHours);
+            }
+            finally
+            {
+                Sql("RetailCamControlPanel", "DELETE FROM AreaStaffHours WHERE AreaId IN (@f, @s)", ("@f", floor), ("@s", stock));
+                DeleteBranch(branch.Id);
+            }
+        }
+
+        [Fact]
         public void ImportAreaStaffHours_StoresEachAreaDay_ReplacingADayHeld_AndRefusesUnknownAreas()
         {
             var branch = Branch(NewCompanyId());
